LightSettings can only be changed at runtime for fog colours and distances and for grayscale. Shadow distance and falloff, the custom specular switch, the screen-space fog and depth-fog switches, the lookup texture with its intensity and colour count, and the skybox can only be set through the inspector. Gameplay code has no supported way to change them.

The custom specular direction is also read only when the whole component reapplies, so rotating the object has no visible effect.

Every setting should be adjustable at runtime, with the stored value kept so a later reapply does not undo it. While playing, the specular direction should follow the object's rotation.

The component mirrors a set of serialized fields into Unity's global shader state. Apply writes all of them, and Awake and OnValidate both call it. Beside Apply sits a small public API: SetGrayscale and seven fog setters (top and bottom colour, start, length, and the three depth values). Each setter writes its field first and then the matching global. That order matters because OnValidate runs Apply again whenever the inspector changes, and Apply rebuilds everything from the fields. A setter that skipped the field would be undone by the next inspector edit.

The gap is plain once Apply is set beside the setters. Apply writes _ShadowDistance, _ShadowFalloffLength, _UseCustomSpecDir, the _SCREEN_SPACE_FOG and _FOG_DEPTH keywords, the skybox, _LUT, _LutIntensity and _LutColors. None of these has a setter. The fields are private, so outside code cannot reach them. Calling Apply does not help either, because it only republishes the old inspector values.

Take a game that wants to lengthen shadows from 25 to 40 on entering an interior. Today it has no path that survives. It could call Shader.SetGlobalFloat on _ShadowDistance itself, but the next Apply from OnValidate writes 25 back. With a new SetShadowDistance(40), the field becomes 40 and so does the global. A later Apply then republishes 40.

The specular direction has a separate but related weakness. UpdateSpecDir reads transform.forward once, inside Apply, and its comment says so: rotating the object leaves _SpecDir unchanged until the next Awake or OnValidate. In a build, OnValidate never runs, so the direction is fixed at Awake for the object's whole life. A light rig that turns over a day cycle, or a designer rotating the object in play mode, sees no change. The remedy belongs in the same work because it is the same promise: what the component holds and what the shaders see should agree at runtime.

For the setters I follow the existing pattern exactly: store the field, then write the one global it drives. That gives SetShadowDistance, SetShadowFalloffLength, SetLut, SetLutIntensity, SetLutColors and SetSkybox. SetSkybox assigns RenderSettings.skybox just as Apply does, so passing null leaves the scene with no skybox material, the same as a null field. I also add SetGrayscaleProgress. SetGrayscale needs the enable flag with every call, and animating a fade with it would toggle the keyword every frame. The new setter only stores the progress and writes _GrayscaleProgress, looking the ID up through Shader.PropertyToID the same way SetGrayscale already does.

I do not clamp anything. The fog setters pass fogStart and fogLength through unchanged even though the fields carry Range attributes. SetGrayscale does not clamp progress either. lutColors is documented as sent exactly as set. Clamping only in the new setters would make them behave differently from their siblings and from Apply, which also sends raw field values. The range attributes stay inspector-only, as they are now.

The two fog switches get SetScreenSpaceFog and SetFogDepthEnabled. I considered making the private SetFogSettings public. It takes the switch together with start and length, though, and it rewrites every fog value through SetFogValues. A caller who only wants to hide fog should not also have to pass start and length back in. The new methods store screenSpaceFog or useDepth and flip only their keyword. The fog values already published stay as they are, and they are still correct because every fog value setter also writes through to the global.

The custom specular switch gets SetUseCustomSpecDir. It stores the flag and calls UpdateSpecDir, which already writes _UseCustomSpecDir as 1 or 0 and, when enabled, the direction. When a caller switches it off, _SpecDir keeps its last value and only the flag goes to 0. Apply behaves the same way today, and shaders presumably ignore _SpecDir while the flag is 0.

For tracking rotation, my first thought was transform.hasChanged. That flag is shared by every script on the transform, though, and clearing it here could hide changes from other code that relies on it. Instead I keep the last direction actually written, in a new publishedSpecDir field. UpdateSpecDir now calls a small PublishSpecDir, which stores transform.forward and sends it. A new LateUpdate republishes when useCustomSpecDir is on and transform.forward differs from publishedSpecDir. LateUpdate runs after the usual Update-driven movement, so the frame's final rotation is the one that gets sent.

For example, take forward (0,0,1) at Awake, then a 90° turn about Y to forward (1,0,0). Today _SpecDir stays (0,0,1). With the change, the next LateUpdate sees (1,0,0) != (0,0,1), stores (1,0,0) and publishes it. A still object costs one vector compare per frame and writes nothing. Vector3's != uses Unity's approximate equality, so a very small rotation may not trigger a write right away. publishedSpecDir keeps the old value in that case, though, so a slow turn adds up until it crosses the tolerance and the direction is sent. The drift cannot grow without limit. LateUpdate only runs while playing, so in edit mode the direction still updates only through OnValidate. I mend the comment in UpdateSpecDir and the class summary to say exactly that.

The last-writer-wins rule in the class summary still holds, but it now has a runtime side. With two instances that both use a custom direction, each republishes only when its own object turns. So the most recently rotated one decides what shaders see until the other moves. That is consistent with how the component already treats globals, and I note it in the summary rather than trying to arbitrate between instances.

Nothing existing changes behaviour. Apply keeps its order and values, the existing setters are untouched, and the static IDs and field names stay the same. The one lookup elsewhere, FindObjectOfType<LightSettings>(), still finds the component as before. The new public methods are additions. LateUpdate writes nothing unless the custom direction is on and the object has turned.

Tests should pin down several things. Each new setter must update its global, and a following Apply must republish the setter's value rather than the old inspector value. Check, for instance, that _ShadowDistance reads 40 after SetShadowDistance(40) and then Apply. SetScreenSpaceFog(false) must leave the keyword disabled while _FogStart is unchanged, and SetFogDepthEnabled should be checked the same way. SetSkybox(null) must clear RenderSettings.skybox. For rotation, a test in play mode should rotate the object and check that _SpecDir matches the new forward after a frame. It should also check that no write happens while useCustomSpecDir is false.

@@ -2,9 +2,11 @@
  * Pushes one scene's shadow, specular, fog, skybox, lookup-texture and grayscale settings from
  * serialized fields into Unity's global shader state, so any material that reads those global
  * properties and keywords picks them up. Apply does the full push, and it runs both on Awake and
- * on OnValidate, so inspector edits show at once. The public setters change one field and its
- * global value without a full Apply. Because the values are global, whichever instance wrote last
- * decides what every shader sees.
+ * on OnValidate, so inspector edits show at once. The public setters, which cover every setting,
+ * change one field and its global value without a full Apply. While playing, a custom specular
+ * direction also follows the object's rotation each frame. Because the values are global,
+ * whichever instance wrote last decides what every shader sees; for the specular direction that is
+ * the instance whose object turned most recently.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,6 +117,11 @@
 	[SerializeField]
 	private float grayscaleProgress;
 
+	/// <summary>
+	/// The direction last written to _SpecDir, so LateUpdate only republishes after a rotation.
+	/// </summary>
+	private Vector3 publishedSpecDir;
+
 	public void Reset()
 	{
 	}
@@ -131,6 +138,18 @@
 	public void Awake()
 	{
 		Apply();
+	}
+
+	/// <summary>
+	/// Republishes _SpecDir when the object has turned since the last write, so a rotated light
+	/// changes the specular direction without a full Apply. Unity calls this only while playing.
+	/// </summary>
+	public void LateUpdate()
+	{
+		if (useCustomSpecDir && transform.forward != publishedSpecDir)
+		{
+			PublishSpecDir();
+		}
 	}
 
 	public void OnDrawGizmos()
@@ -168,21 +187,69 @@
 		Shader.SetGlobalFloat(Shader.PropertyToID("_GrayscaleProgress"), progress);
 	}
 
+	/// <summary>
+	/// Changes only the progress, leaving the _GRAYSCALE keyword as it is, so a fade can be
+	/// driven every frame without toggling the keyword.
+	/// </summary>
+	public void SetGrayscaleProgress(float progress)
+	{
+		grayscaleProgress = progress;
+		Shader.SetGlobalFloat(Shader.PropertyToID("_GrayscaleProgress"), progress);
+	}
+
 	private void UpdateSpecDir()
 	{
 		Shader.SetGlobalInt(UseCustomSpecDir, useCustomSpecDir ? 1 : 0);
 		if (useCustomSpecDir)
 		{
-			// Read only when Apply runs, so rotating the object afterwards leaves _SpecDir
-			// unchanged until the next Awake or OnValidate.
-			Shader.SetGlobalVector(SpecDir, transform.forward);
+			// While playing, LateUpdate republishes after the object turns; in edit mode the
+			// direction is read only here, so it changes on the next OnValidate.
+			PublishSpecDir();
 		}
+	}
+
+	/// <summary>
+	/// Remembers what was sent so LateUpdate can tell when the rotation has moved on.
+	/// </summary>
+	private void PublishSpecDir()
+	{
+		publishedSpecDir = transform.forward;
+		Shader.SetGlobalVector(SpecDir, publishedSpecDir);
+	}
+
+	/// <summary>
+	/// Turning the custom direction off leaves the last _SpecDir in place and only sends
+	/// _UseCustomSpecDir as 0, as Apply does.
+	/// </summary>
+	public void SetUseCustomSpecDir(bool enable)
+	{
+		useCustomSpecDir = enable;
+		UpdateSpecDir();
 	}
 
 	private void SetFogSettings(bool enabled, float start, float length)
 	{
 		SetKeywordEnabled("_SCREEN_SPACE_FOG", enabled);
 		SetFogValues(start, length);
+	}
+
+	/// <summary>
+	/// Switches only the _SCREEN_SPACE_FOG keyword; the fog values already published stay as
+	/// they are.
+	/// </summary>
+	public void SetScreenSpaceFog(bool enable)
+	{
+		screenSpaceFog = enable;
+		SetKeywordEnabled("_SCREEN_SPACE_FOG", enable);
+	}
+
+	/// <summary>
+	/// Switches only the _FOG_DEPTH keyword; the depth start, length and opacity stay as they are.
+	/// </summary>
+	public void SetFogDepthEnabled(bool enable)
+	{
+		useDepth = enable;
+		SetKeywordEnabled("_FOG_DEPTH", enable);
 	}
 
 	/// <summary>
@@ -245,6 +312,48 @@
 	{
 		fogDepthOpacity = depthOpacity;
 		Shader.SetGlobalFloat(FogDepthOpacityId, depthOpacity);
+	}
+
+	public void SetShadowDistance(float distance)
+	{
+		shadowDistance = distance;
+		Shader.SetGlobalFloat(ShadowDistance, distance);
+	}
+
+	public void SetShadowFalloffLength(float falloffLength)
+	{
+		shadowFalloffLength = falloffLength;
+		Shader.SetGlobalFloat(ShadowFalloffLength, falloffLength);
+	}
+
+	/// <summary>
+	/// Scene-level like in Apply; passing null leaves the scene with no skybox material.
+	/// </summary>
+	public void SetSkybox(Material material)
+	{
+		skybox = material;
+		RenderSettings.skybox = material;
+	}
+
+	public void SetLut(Texture2D texture)
+	{
+		lut = texture;
+		Shader.SetGlobalTexture(LUTTextureId, texture);
+	}
+
+	public void SetLutIntensity(float intensity)
+	{
+		lutIntensity = intensity;
+		Shader.SetGlobalFloat(LutIntensity, intensity);
+	}
+
+	/// <summary>
+	/// Sent as an int exactly as given, like the field in Apply; nothing here bounds it.
+	/// </summary>
+	public void SetLutColors(int colors)
+	{
+		lutColors = colors;
+		Shader.SetGlobalInt(LutColors, colors);
 	}
 
 	/// <summary>
